The garage hints can show stale state. After switching to another car, the previous car's paint, wheel and upgrade hints stay on screen until the refresh timer runs out. If the game is paused while the garage is open, the hints stop updating altogether. The hints should follow the current car and the user's money as soon as either changes, and keep refreshing while paused.

Today Update only counts freshLeftTime down by Time.deltaTime and calls FreshState when it reaches 0 or less. FreshState re-reads the user data and targetGarage.GetNowCar(), sets the three hint objects and restarts the timer at freshInterval. FreshState also stores preCarData and preCoinCount, but nothing ever compares them. So the component has no idea when the car or the money changes, and it waits out the interval regardless. With the default freshInterval of 0.2, switching from car A (unlocked, nowLevel 3, upDateMoney 250, 300 coins) to a locked car B leaves the upgrade hint for A visible for up to 0.2 seconds. CheckUpgrade(A, 300) is true, and that result stays on the screen even though B's hints should all be hidden, because isunlcok is false. Buying a paint lowers the money, but the paint hint keeps its old value for the same window.

A second cause of staleness is the clock. Time.deltaTime is 0 while Time.timeScale is 0. After the first refresh sets freshLeftTime to 0.2, a paused game never lowers it again, and the hints freeze for as long as the pause lasts. A garage screen is a likely place for a paused game.

I want a single rule: refresh whenever what FreshState read has changed, and keep the timer only as a fallback. I will add a small check that compares targetGarage.GetNowCar() with preCarData and the current money with preCoinCount. It also treats a null preCarData, which is the state before the first FreshState, as a change. Update calls FreshState at once when that check fires and skips the countdown for that frame. Otherwise the timer runs on Time.unscaledDeltaTime, so the fallback still ticks during a pause. I considered lowering freshInterval instead, but that only narrows the stale window and does nothing for the pause. Comparing the stored fields is what those fields were evidently kept for.

The first frame still refreshes at once, now because preCarData is null rather than because of the timer. The freshLeftTime summary about that no longer holds. The car comparison is by reference. If GetNowCar probably returns the same data object for the same car, the check fires only on a real switch. If it builds a new object per call, the component refreshes every frame, which costs more but still shows correct hints. Unlocking a paint, wheel or car through a purchase changes the money, so the check catches it. An unlock that touches neither car nor money is still picked up by the timer within freshInterval. The file header, which describes refreshing only on the timer, needs to match the new behaviour.

A test should switch the garage between an unlocked and a locked car and expect the hints to follow on the very next frame. It should lower the money below a paint's price and expect the paint hint to drop at once. It should set Time.timeScale to 0 and expect the timer fallback to keep refreshing.

@@ -1,8 +1,9 @@
 /*
  * Shows hints for the car currently in the garage: one when a locked paint is affordable, one for
- * a locked wheel, and one for an upgrade. Update counts a timer down and calls FreshState, which
- * rereads the user's money and the current car, sets each hint and restarts the timer, so the
- * hints are checked about every freshInterval seconds.
+ * a locked wheel, and one for an upgrade. FreshState rereads the user's money and the current car,
+ * sets each hint and restarts the timer. Update calls it at once when the garage shows another car
+ * or the money differs from the last read; otherwise it counts the timer down in unscaled time, so
+ * the hints are still checked about every freshInterval seconds, even while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +62,31 @@
     void Start()
     {
     }
+    /// <summary>
+    /// True when the garage shows another car or the money differs from what FreshState last
+    /// read. preCarData is null until the first FreshState, so that counts as a change as well.
+    /// </summary>
+    bool HasStateChanged()
+    {
+        if (preCarData == null)
+            return true;
+        if (targetGarage.GetNowCar() != preCarData)
+            return true;
+        return Main.Sington().GetUserData().money != preCoinCount;
+    }
     void Update()
     {
-
+        // Refresh at once when the car or the money changes, so the hints never show the
+        // previous state. The timer stays as a fallback for changes that touch neither.
+        if (HasStateChanged())
+        {
+            FreshState();
+            return;
+        }
         if (freshLeftTime >= 0)
         {
-            freshLeftTime -= Time.deltaTime;
+            // Unscaled time keeps the fallback running while the game is paused.
+            freshLeftTime -= Time.unscaledDeltaTime;
             if (freshLeftTime <= 0)
             {
                 FreshState();
